A refresh of the order switch can undo a newer choice. The two settings are read from the store across several awaits and then applied unconditionally. If the operator saves new flags meanwhile, or a later refresh finishes first, the old values land last, and every view is told to follow them.

The most recent choice or reading should always stand, and an outdated one should be dropped without notifying anyone. Both flags should also always belong to the organization the session is in when they take effect, even if it changes during the refresh. Existing callers must keep working unchanged.

RefreshAsync awaits the feature service, then reads use_customers, then reads use_orders, and finally hands the two parsed values to Set. Each await is a point where other code can run, and on a UI thread that is exactly when the operator can save something. Set itself has no idea where its arguments come from. It compares them with the current flags, writes both and raises Changed if either differs. So whichever call reaches Set last wins, no matter how old its information is.

A concrete case shows the damage. Both flags are true and a refresh has already fetched both settings from the store as true, but its last await has not yet resumed. The operator turns orders off and the management screen calls Set(true, false). UseOrders becomes false and Changed fires. Then the refresh resumes and calls Set(true, true). The comparison finds a difference, UseOrders goes back to true, and Changed fires again. The store presumably says off by now, while the running application says on, and it stays that way until something refreshes again.

Two overlapping refreshes have the same defect without any save. The first one reads the old pair and stalls, the second one reads the new pair and applies it, and then the first resumes and puts the old pair back. Nothing in the present lines relates one reading to another, so arrival order is the only order there is.

There is a smaller relative of this in the reads themselves. session.OrganizationId is evaluated separately for each GetAsync call. If the session moves to another organization between them, the customers flag comes from one organization and the orders flag from another, and that mixed pair is passed on as if it belonged together. I cannot tell from here how often a session changes organization in place, but the code reads the property afresh each time, so it has to be ready for the answer to differ.

The cure I want is an order between pairs that reflects when their information was obtained, not when they arrive. A counter does this. Every pair takes a number from issued, and applied remembers the number of the pair in force. A pair whose number is below applied is older than what is already there and is dropped. Set takes its number at the moment it is called, because the operator's choice is current right then. A refresh takes its number just before its first read, because nothing it reads can be older than that moment.

I considered a simpler rule where only the most recently started refresh may apply its result. It breaks when that refresh fails: the earlier one has a perfectly good answer but has already been disqualified, and the flags stay as they were. With the comparison against applied, a number that is handed out and never used costs nothing. If refresh 1 and refresh 2 overlap and 2 throws, applied is still below 1 and the result of 1 goes in. If 1 finishes first and 2 second, both apply in turn, which is also right.

Serialising everything behind a semaphore is the other obvious route, and I don't want it. Set is synchronous and returns void, so it would either block the UI on a database read or have to become asynchronous and force every caller to change. It would also not help by itself: a Set that waits for a refresh is fine, but the operator would see the old mode until the read finishes.

Where the refresh takes its number matters. Taking it at the very start of RefreshAsync, before the feature service is awaited, would be too early. A refresh held up there reads the settings later than a second refresh that overtook it, and its values are then the fresher ones. Numbering right before the settings reads makes the number describe the settings and nothing else. The feature service is still refreshed first, so a handler of Changed still sees the current seat together with the new flags; only the comment that credits Set with raising the event needs new wording.

For the organization I read the property once into a local and use that for both settings, then compare it with the session again before applying. When they differ, the pair describes an organization the session has left, and I start another pass. Simply dropping it would be less code, but then a refresh could finish with the flags of the former organization still in force and rely on someone else asking again. Each further pass takes a new number and a new scope, so no repository outlives its reading. The loop repeats only if the organization moves during a pass, so in the ordinary case there is exactly one pass with the same two reads as today. I compare with object.Equals, because it works for whatever type the identifier has.

That means the reading moves into its own method, which reports whether the pair was for the right organization. It reports true even when Apply drops the pair as outdated. This is deliberate: something newer is in force, so there is nothing left for the refresh to do, and repeating the read would only chase a choice that is already known.

The comparison, the two assignments and the update of applied must happen as one step. Continuations of a refresh started without a synchronization context resume on pool threads, so I put those lines under a lock and hand out numbers with Interlocked.Increment. The event is raised after the lock is released. A handler may then call Set itself, or wait on another thread that does, without getting stuck on the gate. Both properties are written before the event fires, as now.

For callers the surface stays the same. Set keeps its signature and, called on one thread, always takes effect, because its number is the highest issued and is used at once. Applying the same pair twice still raises nothing the second time. RefreshAsync still returns a plain Task. The difference someone can notice is that a refresh may complete without changing the flags or raising Changed, when its reading has been overtaken, and that it may read the settings more than once if the organization changes under it.

Going back to the first example with the new rule: the refresh takes number 1 and reads true and true. Set(true, false) takes number 2, finds 2 above the applied 0, writes the pair, sets applied to 2 and raises Changed. When the refresh resumes, Apply is called with 1, sees that it is below 2 and returns. UseOrders stays false and subscribers hear one notification, not two. A refresh started after that takes number 3 and is applied normally, so the switch does not become deaf to the store.

Tests should hold the repository's reads open with a TaskCompletionSource so that the order is fixed and not left to timing. One calls Set while a refresh is waiting and checks both flags and the count of Changed. One completes two overlapping refreshes in reverse order and expects the later reading to remain. One lets the later refresh fail and expects the earlier result to be applied. One changes the session's organization between the two reads and expects both flags to come from the new organization. Finally, a plain refresh after a Set must still bring in what the store holds, which guards against the comparison being written the wrong way round.

@@ -2,8 +2,10 @@
  * Holds the operator's two order-related flags in memory and combines them with the orders license
  * feature to decide whether the order flow applies. Both flags start true. RefreshAsync refreshes
  * the feature service when it supports that, reads the use_customers and use_orders settings from
- * a short-lived scope, and passes them to Set. Set replaces both flags together and raises Changed
- * once when either differs. IsActive asks the feature service on every read and never touches the
+ * a short-lived scope, and applies them as a pair. Set applies the pair it is given. Every pair
+ * carries a ticket that orders it by the age of its information, so a slow refresh never overwrites
+ * a later Set or a later refresh. Applying replaces both flags together and raises Changed once
+ * when either differs. IsActive asks the feature service on every read and never touches the
  * settings store.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +34,15 @@
     private readonly ISessionService session;
     private readonly IFeatureService features;
 
+    /// <summary>Guards <see cref="applied"/> and the two flags, which change together.</summary>
+    private readonly object gate = new();
+
+    /// <summary>The last ticket handed out; a higher ticket means newer information.</summary>
+    private long issued;
+
+    /// <summary>The ticket of the pair now in force; zero while the initial flags stand.</summary>
+    private long applied;
+
     /// <summary>Initialised to recording, the established behaviour.</summary>
     public OrdersSwitch(IServiceScopeFactory scopes, ISessionService session, IFeatureService features)
     {
@@ -62,7 +73,10 @@
     /// </remarks>
     public bool CustomersEnabled => UseCustomers;
 
-    /// <summary>Raised after <see cref="Set"/> when the mode actually changes.</summary>
+    /// <summary>
+    /// Raised after <see cref="Set"/> or <see cref="RefreshAsync"/> when either flag actually
+    /// changes. A refresh whose reading was overtaken by something newer raises nothing.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
@@ -103,10 +117,15 @@
     /// the summary in particular is what brings <c>IsActive</c> in line with what
     /// <see cref="UseOrders"/> is capable of — its only other writers are Settings ▸ Orders,
     /// which refreshes it itself, and first launch, which predates the seat entirely.
+    /// <para>
+    /// The settings take effect only if nothing newer has been applied since they were read: a
+    /// <see cref="Set"/> made meanwhile, or a refresh that read later but finished sooner, stands.
+    /// If the session changes organization during the reads, they are repeated for the new one.
+    /// </para>
     /// </remarks>
     public async Task RefreshAsync()
     {
-        // The feature service is refreshed first, so when Set raises Changed, a handler reading
+        // The feature service is refreshed first, so when Changed is raised, a handler reading
         // IsActive sees the current seat together with the new flags. A feature service without
         // IRefreshableFeatures keeps what it already has.
         if (features is IRefreshableFeatures refreshable)
@@ -114,16 +133,47 @@
             await refreshable.RefreshAsync();
         }
 
+        // Another pass is needed only when the session moved to a different organization during
+        // the reads, so this ends with the first pass in which the organization holds still.
+        while (!await ReadAndApplyAsync())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads both settings once, for the organization the session is in, and applies them unless
+    /// something newer is already in force.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when the session's organization changed during the reads and nothing was
+    /// applied; otherwise <c>true</c>, even if the pair was dropped as outdated.
+    /// </returns>
+    private async Task<bool> ReadAndApplyAsync()
+    {
+        // Taken before the first read, so anything applied while the reads are pending counts as
+        // newer than what they return.
+        var ticket = NextTicket();
+        // Read once, so both settings come from the same organization.
+        var organization = session.OrganizationId;
+
         using var scope = scopes.CreateScopeWithSession(session);
         var repo = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
-        // Both settings are read before either is applied, so Set receives the pair in one call.
+        // Both settings are read before either is applied, so Apply receives the pair in one call.
         var customers = await repo.GetAsync(
-            session.OrganizationId, "app", "use_customers");
+            organization, "app", "use_customers");
         var setting = await repo.GetAsync(
-            session.OrganizationId, "app", "use_orders");
-        Set(
+            organization, "app", "use_orders");
+
+        if (!object.Equals(organization, session.OrganizationId))
+        {
+            return false;
+        }
+
+        Apply(
+            ticket,
             PosLineOptions.ParseUseCustomers(customers?.Payload),
             PosLineOptions.ParseUseOrders(setting?.Payload));
+        return true;
     }
 
     /// <summary>
@@ -134,14 +184,37 @@
     /// Both at once, as the management screen saves them: notifying once avoids
     /// the intermediate state in which resolution has removed customers but not
     /// yet returned the role that owns them.
-    /// </remarks>
-    public void Set(bool useCustomers, bool useOrders)
-    {
-        // Computed before assignment, so applying the same pair twice raises nothing the second
-        // time.
-        var changed = UseOrders != useOrders || UseCustomers != useCustomers;
-        UseCustomers = useCustomers;
-        UseOrders = useOrders;
+    /// <para>
+    /// The choice is current at the moment of the call, so it also outranks every refresh that
+    /// began reading the settings earlier and has not finished yet.
+    /// </para>
+    /// </remarks>
+    public void Set(bool useCustomers, bool useOrders) =>
+        Apply(NextTicket(), useCustomers, useOrders);
+
+    /// <summary>Hands out the next place in the order of information.</summary>
+    private long NextTicket() => Interlocked.Increment(ref issued);
+
+    /// <summary>
+    /// Puts a pair of flags in force, unless a pair with a higher ticket already is.
+    /// </summary>
+    private void Apply(long ticket, bool useCustomers, bool useOrders)
+    {
+        bool changed;
+        lock (gate)
+        {
+            if (ticket < applied)
+            {
+                return;
+            }
+
+            applied = ticket;
+            // Computed before assignment, so applying the same pair twice raises nothing the
+            // second time.
+            changed = UseOrders != useOrders || UseCustomers != useCustomers;
+            UseCustomers = useCustomers;
+            UseOrders = useOrders;
+        }
 
         if (changed)
         {
